Several language manager tests can pass without proving what they claim. The Italian key check succeeds on an empty key list and crashes unhelpfully if the dictionary type is missing. The missing-library test trusts that the shared temporary directory holds no Swedish library. The bad-library test reuses the same folder across runs. Both failure tests assume English is current without making it so, and neither checks that listeners hear of no change. The language-switch test ignores the old language it is given. These tests should check what they claim and start each time from a known state.

The class tests the language manager against the built language libraries, and the failure tests lean on process-wide state: the localization directory in the shared configuration section and the current language of the singleton manager. Today the constructor only resets the directory. The default language is reloaded only in Dispose. So the first test of this class to run starts with whatever language the manager happens to hold. Both failure tests end with an assertion that `CurrentLanguage.LanguageId` equals `LanguageId.Default`, and the switch test starts its `changedTo` at Default. If the manager held some other language on entry, the failure tests would be checking that the previous state stayed, not that English stayed. I make the constructor reload the default language as well, so every test begins from English whatever ran before it in the collection.

The missing-library test sets `Section.LocalizationDir` to `Path.GetTempPath()` and relies on the comment "The temporary directory holds no Swedish library". That directory is shared with every other program on the machine, and nothing here makes it true. If a file named Language(sv-SE).dll ever lands there, the test would load something and no longer test the missing-file path. The fix is a directory the test makes for itself and knows to be empty. The bad-library test has a related problem. It writes into a fixed badlocalization folder under `TestEnvironment.AppData` and passes `true` to `File.Copy` so a rerun can overwrite the earlier copy. It never removes the folder, so the folder and its copy stay behind after every run.

I solve both with one small helper that makes a uniquely named empty directory under the temporary directory, records it, and returns it. Dispose deletes the recorded directories after it restores the settings and reloads English. I considered keeping the AppData location for the bad library, but the cleanup has one known weakness. On some runtimes an assembly loaded with `Assembly.LoadFrom` stays locked while the process runs, so `Directory.Delete` may throw. I catch only `IOException` and `UnauthorizedAccessException` in that loop, so a locked leftover doesn't fail the test or hide a real failure from its body. A leftover in the temporary directory is acceptable where one under AppData would not be. Because each run now gets a fresh folder, the overwrite flag on `File.Copy` is no longer needed. I drop it and fix the comment that justified it, since that comment would otherwise be false.

A plain `Path.Combine(Path.GetTempPath(), "nolocalization")` would not be enough, because a crashed earlier run or a parallel process could leave a file there. A `Guid` suffix in "N" format keeps the name unique and free of characters that need quoting, and `Directory.CreateDirectory` on a new path gives an empty folder.

The key-list test has two soft spots. First, `Type.GetType(...) ?? Assembly.LoadFrom(...).GetType(...)` can still yield null if the library exists but the type name doesn't match. The test then dies with a NullReferenceException on `GetProperties`, which says nothing about the cause. An `Assert.NotNull(keys)` turns that into a plain failure. Second, the loop asks only for `Static | NonPublic`. A resource Designer class generated as public would expose its keys as public properties, the loop would see none of them, `missing` would stay empty, and `Assert.Empty(missing)` would pass having compared nothing. I add `Public` to the binding flags and count the string properties actually checked. The test then asserts the count is not zero before it asserts that nothing is missing. The `PropertyType == typeof(string)` filter still skips `ResourceManager` and `Culture`, so counting them is not a risk. With the internal generator as it stands, the set of checked keys is the same as today. The new assertion only bites when the list comes back empty.

Here is an example. Take a Designer class whose keys are public. Today `GetProperties(Static | NonPublic)` returns none of them, so `missing` is empty and the test passes. With the new lines those keys are enumerated, and if none come back at all the count is 0 and `Assert.NotEqual(0, checkedKeys)` fails with a clear message.

The two failure tests claim the default stays current, but listeners matter too. Anything subscribed to `LanguageChanged` would be misled if the manager raised the event for a load that then failed. I give each failure test a counting handler, subscribed before the load and removed in a finally block, as the switch test already does, so the singleton does not keep a stray handler. After the throw I assert the count is 0. The `Assert.Throws` call moves inside the try. In the bad-library test the captured `error` is declared before the try so the message check still runs after the finally. The existing message check on "does not contain non-abstract classes that implement ILanguage" and the `LanguageId.Default` check both stay unchanged.

For instance, when the missing-library test runs against its fresh empty directory, loading `LanguageId.Swedish` finds no file and throws `LanguageError`. The handler count stays 0 and the current language stays Default, so all three assertions hold. Suppose instead the manager raised the event before failing. Today that goes unnoticed. With the new lines `Assert.Equal(0, raised)` reports it.

The switch test records only `newLang`, yet the handler also receives `oldLang`. Since the constructor now guarantees English on entry, I can pin that down too. The handler stores both. `changedFrom` starts at German, so it can only equal Default if the handler actually ran with the true old language. The test then asserts it is `LanguageId.Default` next to the existing check of `changedTo`. The delegate already assigns `newLang` to a `LanguageId`, so `oldLang` is probably of the same type. That still needs to be confirmed when the change compiles.

Reloading Default in the constructor does not interfere with any handler, because each test subscribes its own handler after construction. The counted-phrase and Italian fallback tests are unaffected apart from now starting from English. None of the existing checks is loosened: every `Assert` in the file keeps its expected value, and the new assertions only add conditions.

The header comment describes the reset as happening at start and at dispose with the default reloaded after. I reword it so that both the directory reset and the language reload clearly happen at both points. It also notes that directories a test makes for itself are deleted, so the comment matches the new constructor and Dispose. The doc comment on the constructor gains the reason it reloads English, which is that the failure tests check that the default stays.

@@ -3,9 +3,9 @@
  * dictionary must have English text. A counted phrase must take its one or many form. Loading
  * German must raise LanguageChanged, and an Italian gap must fall back to English. A missing
  * library, or one without a language, must end in LanguageError while the default stays current.
- * The localization directory in the shared settings is reset both when each test starts and when
- * it is disposed, and the default language is reloaded, so one test's changes to the directory or
- * the language don't carry into the next.
+ * The localization directory in the shared settings is reset and the default language is reloaded
+ * both when each test starts and when it is disposed, so one test's changes to the directory or
+ * the language don't carry into the next. Directories a test makes for itself are deleted again.
  */
 using System;
 using System.IO;
@@ -33,9 +33,29 @@
 
         /// <summary>
         /// Each test starts from the built directory, because two of the tests point the section
-        /// somewhere else.
+        /// somewhere else, and with English as current, because the failure tests check that the
+        /// default stays and whatever ran before in the collection may have left another language.
         /// </summary>
-        public LanguageTests() { Section.LocalizationDir = BuiltLocalizationDir(); }
+        public LanguageTests()
+        {
+            Section.LocalizationDir = BuiltLocalizationDir();
+            LanguageManager.Instance.LoadLanguage(LanguageId.Default);
+        }
+
+        // Directories made by NewScratchDir, deleted again in Dispose.
+        readonly System.Collections.Generic.List<string> scratchDirs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Makes an empty directory of its own under the temporary directory, so that nothing left
+        /// there by other programs or earlier runs can be picked up as a language library.
+        /// </summary>
+        string NewScratchDir(string name)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            scratchDirs.Add(dir);
+            return dir;
+        }
 
         public void Dispose()
         {
@@ -43,6 +63,14 @@
             // Reloading the default language after a test switched to German or Italian leaves
             // later tests with English as current.
             LanguageManager.Instance.LoadLanguage(LanguageId.Default);
+            foreach (string dir in scratchDirs)
+            {
+                // A library that was loaded may stay locked while the process runs, so a directory
+                // that can't be deleted now is left in the temporary directory.
+                try { Directory.Delete(dir, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         [Fact]
@@ -51,14 +79,23 @@
             // The Italian localization's Dictionary.Designer.cs lists the keys by name, one property each.
             Type keys = Type.GetType("ZentaTor.BriraTia.ItalianLocalization.Dictionary, Language(it-IT)")
                 ?? System.Reflection.Assembly.LoadFrom(Path.Combine(BuiltLocalizationDir(), "Language(it-IT).dll")).GetType("ZentaTor.BriraTia.ItalianLocalization.Dictionary");
+            Assert.NotNull(keys);
             // Names of keys without English text are collected, so a failure lists all of them at
             // once.
             var missing = new System.Collections.Generic.List<string>();
-            // A resource Designer class exposes its keys as internal static string properties. The
-            // type check skips its ResourceManager and Culture properties, which are not strings.
-            foreach (var key in keys.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic))
-                if (key.PropertyType == typeof(string) && LanguageManager.Instance.DefaultLanguage[key.Name] == "???")
-                    missing.Add(key.Name);
+            int checkedKeys = 0;
+            // A resource Designer class exposes its keys as internal or public static string
+            // properties. The type check skips its ResourceManager and Culture properties, which
+            // are not strings.
+            foreach (var key in keys.GetProperties(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
+                if (key.PropertyType == typeof(string))
+                {
+                    checkedKeys++;
+                    if (LanguageManager.Instance.DefaultLanguage[key.Name] == "???")
+                        missing.Add(key.Name);
+                }
+            // An empty key list would let the check below pass without comparing anything.
+            Assert.NotEqual(0, checkedKeys);
             Assert.Empty(missing);
         }
 
@@ -74,10 +111,11 @@
         [Fact]
         public void SwitchingLanguageLoadsItsAssemblyAndRaisesLanguageChanged()
         {
-            // changedTo starts at Default, so it only equals German if the handler ran with the
-            // new language.
+            // changedTo starts at Default and changedFrom at German, so each only matches if the
+            // handler ran with the real old and new languages.
+            LanguageId changedFrom = LanguageId.German;
             LanguageId changedTo = LanguageId.Default;
-            LanguageManagerEventHandler handler = (sender, oldLang, newLang) => changedTo = newLang;
+            LanguageManagerEventHandler handler = (sender, oldLang, newLang) => { changedFrom = oldLang; changedTo = newLang; };
             LanguageManager.Instance.LanguageChanged += handler;
             // The handler is removed in finally so that the singleton manager doesn't keep calling
             // it in later tests.
@@ -85,6 +123,8 @@
             {
                 LanguageManager.Instance.LoadLanguage(LanguageId.German);
                 Assert.Equal(LanguageId.German, changedTo);
+                // The constructor made English current, so that is the language being left.
+                Assert.Equal(LanguageId.Default, changedFrom);
                 Assert.Equal("Abbrechen", LanguageManager.Instance.CurrentLanguage["UI_CancelButtonCaption"]);
             }
             finally { LanguageManager.Instance.LanguageChanged -= handler; }
@@ -102,26 +142,45 @@
         [Fact]
         public void MissingLanguageAssemblyEndsInLanguageErrorAndTheDefaultStays()
         {
-            // The temporary directory holds no Swedish library, so the load has no file to open.
-            Section.LocalizationDir = Path.GetTempPath();
-            Assert.Throws<LanguageError>(() => LanguageManager.Instance.LoadLanguage(LanguageId.Swedish));
+            // A fresh directory holds no Swedish library, so the load has no file to open. The
+            // shared temporary directory itself could hold one left there by anything else.
+            Section.LocalizationDir = NewScratchDir("nolocalization");
+            int raised = 0;
+            LanguageManagerEventHandler handler = (sender, oldLang, newLang) => raised++;
+            LanguageManager.Instance.LanguageChanged += handler;
+            try
+            {
+                Assert.Throws<LanguageError>(() => LanguageManager.Instance.LoadLanguage(LanguageId.Swedish));
+            }
+            finally { LanguageManager.Instance.LanguageChanged -= handler; }
+            // A failed load changes nothing, so listeners must not hear of a change.
+            Assert.Equal(0, raised);
             Assert.Equal(LanguageId.Default, LanguageManager.Instance.CurrentLanguage.LanguageId);
         }
 
         [Fact]
         public void AssemblyWithoutALanguageEndsInLanguageError()
         {
-            string dir = Path.Combine(TestEnvironment.AppData, "badlocalization");
-            Directory.CreateDirectory(dir);
+            // Each run gets a fresh directory, so no copy from an earlier run is in the way.
+            string dir = NewScratchDir("badlocalization");
             // The configuration assembly is copied under the Swedish library's file name. It loads
-            // as an assembly but holds no ILanguage class. Passing true for overwrite lets a rerun
-            // replace an earlier copy.
-            File.Copy(typeof(LanguageSection).Assembly.Location, Path.Combine(dir, "Language(sv-SE).dll"), true);
+            // as an assembly but holds no ILanguage class.
+            File.Copy(typeof(LanguageSection).Assembly.Location, Path.Combine(dir, "Language(sv-SE).dll"));
             Section.LocalizationDir = dir;
-            var error = Assert.Throws<LanguageError>(() => LanguageManager.Instance.LoadLanguage(LanguageId.Swedish));
+            int raised = 0;
+            LanguageManagerEventHandler handler = (sender, oldLang, newLang) => raised++;
+            LanguageManager.Instance.LanguageChanged += handler;
+            LanguageError error;
+            try
+            {
+                error = Assert.Throws<LanguageError>(() => LanguageManager.Instance.LoadLanguage(LanguageId.Swedish));
+            }
+            finally { LanguageManager.Instance.LanguageChanged -= handler; }
             // The message is checked so that this failure can be told apart from a missing-file
             // failure.
             Assert.Contains("does not contain non-abstract classes that implement ILanguage", error.Message);
+            // A failed load changes nothing, so listeners must not hear of a change.
+            Assert.Equal(0, raised);
             Assert.Equal(LanguageId.Default, LanguageManager.Instance.CurrentLanguage.LanguageId);
         }
     }
